Code that triggers a stage-open check for a given condition cannot find out whether a popup really appeared, and cannot supply a follow-up action for it. The invite-style check reports nothing, and the value-based check reports success even when the popup was held back. Callers should be able to chain work after the popup reliably, with existing calls behaving as they do now.

Two entry points start from a specific open condition, and both lose information. OpenGamePopup looks up a condition, calls SetCharacterOpenPopupOn and drops its result, so the caller gets void. OpenGamePopupAndCheck does the same lookup with a target value and returns flag, which becomes true as soon as a condition is found, even if IsEventOccurred stopped the popup. Neither takes a follow-up action, although OpenNotAlreadyGamePopup already accepts one: the level-up popup passes it a method and branches on a false result. I want the same convention here: hand over the action, and learn whether it was taken.

For OpenGamePopup the natural shape is an optional lastAction and a bool result that comes straight from SetCharacterOpenPopupOn. Nothing can depend on the result of a void method, and the invite reward list calls it as a plain statement with one argument, so that call still compiles and still passes null as the action. A method group assigned to a one-parameter delegate would no longer convert, so a search for such uses is worthwhile, though they are probably absent.

OpenGamePopupAndCheck needs more care. Correcting its return value looks tempting, but the coin chain code branches on it, and the doc comment warns that machine medals rely on this method. Adding only lastAction would be a trap: a true result with a held-back popup would leave the caller waiting for an action nobody received. So I keep the two-argument form with its exact meaning and let it delegate to an overload that takes lastAction and reports the popup separately through an out parameter. I also considered running lastAction immediately when no popup opens, but that contradicts the convention of OpenNotAlreadyGamePopup, where the caller handles the false case.

Take OpenGamePopupAndCheck(5, StageOpenPopup.OpenCondition.ChainCombo) where a condition matches but its event has already occurred. Today it gives true and the caller assumes a popup. With the new overload the return is still true while isPopupOpened is false, so the caller knows to run its follow-up itself. If no condition matches, both values are false; if the popup opens, both are true. For OpenGamePopup(StageOpenPopup.OpenCondition.Invite), the first two situations give false and the third gives true, where today all three look identical.

Tests should pin those three situations for both methods, check that the two-argument form returns the same value as the overload in each, and confirm that lastAction is not invoked by these methods when the popup is held back. The out parameter is declared on its own line before the call, because the project may be built with an older C# compiler that rejects inline declarations. The comment about the dropped result stops being true and has to describe the new contract instead.

@@ -36,17 +36,20 @@
     /// オープン条件に紐付くゲームを開けるか調べ可能なら開放ポップアップを出す
     /// </summary>
     /// <param name="openCondition">オープン条件</param>
-    public void OpenGamePopup(StageOpenPopup.OpenCondition openCondition)
+    /// <param name="lastAction">ポップアップに渡す処理</param>
+    /// <returns>ポップアップを開いたら True</returns>
+    public bool OpenGamePopup(StageOpenPopup.OpenCondition openCondition, System.Action lastAction = null)
     {
         //  ステージオープンに紐付くゲームを探す
         var ret = GetOpenConditionGame(openCondition);
-        // The result of SetCharacterOpenPopupOn is dropped, so callers cannot tell whether a popup
-        // actually opened.
+        // False means that no popup opened and lastAction was not handed over, so the caller has
+        // to run its follow-up itself.
         if (ret != null)
         {
             //  ステージオープン条件ゲームを開けられた時
-            SetCharacterOpenPopupOn(ret);
+            return SetCharacterOpenPopupOn(ret, lastAction);
         }
+        return false;
     }
 
     /// <summary>
@@ -76,15 +79,30 @@
     /// <returns>イベントがあれば True</returns>
     public bool OpenGamePopupAndCheck(int targetValue, StageOpenPopup.OpenCondition openCondition)
     {
+        bool isPopupOpened;
+        return OpenGamePopupAndCheck(targetValue, openCondition, null, out isPopupOpened);
+    }
+
+    /// <summary>
+    /// オープン条件に紐付くゲームを調べ、ポップアップを実際に開いたかも返す
+    /// </summary>
+    /// <param name="targetValue">入力値</param>
+    /// <param name="openCondition">オープン条件</param>
+    /// <param name="lastAction">ポップアップに渡す処理</param>
+    /// <param name="isPopupOpened">ポップアップを開いたら True</param>
+    /// <returns>イベントがあれば True</returns>
+    public bool OpenGamePopupAndCheck(int targetValue, StageOpenPopup.OpenCondition openCondition, System.Action lastAction, out bool isPopupOpened)
+    {
         //  ステージオープンに紐付くゲームを探す
         var ret = GetStageUnlockConditionAndPopupCheck(targetValue, openCondition);
         // Becomes true whenever a condition was found, even if IsEventOccurred stopped the popup
-        // from opening.
+        // from opening. isPopupOpened is true only when lastAction was handed to an opened popup.
         bool flag = false;
+        isPopupOpened = false;
         if (ret != null)
         {
             //  ステージオープン条件ゲームを開けられた時
-            SetCharacterOpenPopupOn(ret);
+            isPopupOpened = SetCharacterOpenPopupOn(ret, lastAction);
             flag = true;
         }
         return flag;
